While the menu is open in a hangout, the camera that frames nearby wizards does the same work twice every frame. It goes through all the wizards twice, repeats the same distance test, and reads the same transform positions again and again. It then moves the camera in separate position and rotation writes, and the slow orbit camera does that too. This cost grows with the number of wizards and buys nothing. Make the per-frame menu camera cheaper, without steady allocations, while keeping framing, smoothing, orbit and field of view exactly as players see them now.

The hangout branch of the menu camera needs two things from the wizards: the average position of those near the local wizard, and the largest distance from that average to any of them. The present code gets each from its own walk over world.Wizards. Both walks apply the same condition, not Parked and a squared distance under 144, so the second one repeats every decision the first has already made.

The repetition goes deeper than the loops. Inside the condition, wizard.transform.position and local.position are both fetched for each unparked wizard, and a wizard that passes has its position fetched again for the sum or the distance. Each fetch crosses from managed code into the engine and may have to resolve a hierarchy, so it costs far more than the arithmetic around it. This code runs per frame for as long as the menu stays open in a hangout, which is the busiest place for it to sit.

Take the local wizard at (0, 0, 0), a second at (6, 0, 0) and a third at (20, 0, 0), none parked. Today the first walk makes three wizard reads and three local reads for the test, plus two for the sum, and the second walk does the same again, sixteen position reads in all. With one gathering walk there are three wizard reads and one local read, four in total. The answer is the same either way: the third wizard fails the test because 400 is not below 144, the focus is (3, 0, 0) and the spread is 3.

The spread cannot be folded into the gathering walk, because it is measured from the average and the average is only known once every nearby wizard has been seen. A second step is therefore unavoidable, but it only needs the positions, not the wizards. I keep the accepted positions as plain vectors and run the second step over those. A bounding box or a running estimate would need just one step, but either would give a different spread and so a different camera distance, which is not wanted here.

The positions need somewhere to live. A new list each frame would swap engine calls for garbage, which is a poor trade in a menu that can stay open for minutes. I hold one list on the component and clear it before each gathering walk. Clearing keeps its capacity, so it grows to the largest nearby group and then stops allocating. It holds vectors rather than WizardMotor references, so it cannot keep a departed wizard alive. Its element count also replaces the separate counter.

For the spread I compare squared distances and take a single square root at the end. The square root never reverses an ordering, so the largest squared distance belongs to the same wizard as the largest distance. In the example both squared distances from the focus are 9, and the root gives 3. The positions are summed in the same order as before, so the average does not pick up a different rounding either.

The empty case has to survive. If the local wizard is parked and nobody else is within 12 units, nothing is gathered, the focus falls back to the local position and the spread is 0, just as now. An unparked local wizard always passes its own test at distance zero, so the fallback really only matters when it is parked. Testing Parked first also keeps the present short circuit, where a parked wizard never has its position fetched.

The final camera move has the same kind of waste. It reads the position, writes it, reads the rotation, reads the position back to work out the look direction, and writes the rotation. The two writes each mark the transform as changed. I read the pose once, compute the blended position in a local, aim from that local, and write both parts together. The important detail is that the look direction must start from the blended position, not the old one, because that is what the read-back supplies today. If the camera sits at z = -6 and the target is z = -16, a 60 fps frame blends by about 0.064 and the aim is taken from roughly z = -6.64 in both versions.

The orbit branch writes a position and then calls LookAt on the center. Since the camera is placed at center plus orbitOffset, the direction back to the center is simply the negated offset, with the default up vector in both cases. That lets the whole pose go out in one write. The offset rotates (24, 3, -28) around the vertical axis, so it is never zero and never vertical, and the look rotation is always well defined. The field of view lines stay as they are in both branches.

A test should pin the framing rather than the call counts: the three-wizard layout above, a wizard at exactly 12 units that must stay excluded because the comparison is strict, a parked wizard standing close by, and the parked local wizard alone. Running a large group and then a small one checks that no position leaks from one frame into the next. For the orbit, the camera's forward should point at the center at several angles, within a small float tolerance.

@@ -20,6 +20,7 @@
 using System.Buffers;
 using UnityEngine.InputSystem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using PlayFab;
@@ -31,6 +32,12 @@
 {
     public sealed partial class GameMenu : MonoBehaviour
     {
+        /// <summary>
+        /// Positions of the wizards framed by the hangout camera this frame. The list is reused, so
+        /// the camera stops allocating once it has grown to the largest group.
+        /// </summary>
+        private readonly List<Vector3> framedPositions = new List<Vector3>();
+
         /// <summary>
         /// Gives the localized label for reaching child from parent, or null when the pair is not
         /// listed. Three Home children (Collection, Syrinoring, Oddments) share the single
@@ -1153,35 +1160,41 @@
                 // 360. SkinRowHeight is used as the orbit field of view.
                 float angle = Mathf.Repeat(Time.unscaledTime * HomeHeadroom, 360f);
                 Vector3 orbitOffset = Quaternion.Euler(0f, angle, 0f) * new Vector3(24f, 3f, -28f);
-                lens.transform.position = center + orbitOffset;
-                lens.transform.LookAt(center);
+                // The center lies straight back along the offset, so position and rotation are both
+                // known up front and the transform is written once.
+                lens.transform.SetPositionAndRotation(center + orbitOffset, Quaternion.LookRotation(-orbitOffset));
                 lens.fieldOfView = SkinRowHeight;
                 return;
             }
             if (OnlineRoom.InHangout)
             {
-                Transform local = world.LocalWizard.transform;
+                Vector3 localPosition = world.LocalWizard.transform.position;
                 Vector3 focus = Vector3.zero;
-                int count = 0;
-                float spread = 0f;
+                framedPositions.Clear();
                 foreach (WizardMotor wizard in world.Wizards)
                 {
                     // Only unparked wizards within 12 units of the local wizard (144 is 12
                     // squared) are framed. With none found, the camera frames the local wizard.
-                    if (!wizard.Parked && (wizard.transform.position - local.position).sqrMagnitude < 144f)
+                    if (wizard.Parked)
                     {
-                        focus += wizard.transform.position;
-                        count++;
+                        continue;
                     }
-                }
-                focus = count > 0 ? focus / count : local.position;
-                foreach (WizardMotor wizard in world.Wizards)
-                {
-                    if (!wizard.Parked && (wizard.transform.position - local.position).sqrMagnitude < 144f)
+                    Vector3 wizardPosition = wizard.transform.position;
+                    if ((wizardPosition - localPosition).sqrMagnitude < 144f)
                     {
-                        spread = Mathf.Max(spread, Vector3.Distance(wizard.transform.position, focus));
+                        focus += wizardPosition;
+                        framedPositions.Add(wizardPosition);
                     }
                 }
+                focus = framedPositions.Count > 0 ? focus / framedPositions.Count : localPosition;
+                // Spread is measured from the finished average, so it needs its own pass, but only
+                // over the positions kept above. Squared distances leave one square root at the end.
+                float spreadSquared = 0f;
+                for (int i = 0; i < framedPositions.Count; i++)
+                {
+                    spreadSquared = Mathf.Max(spreadSquared, (framedPositions[i] - focus).sqrMagnitude);
+                }
+                float spread = Mathf.Sqrt(spreadSquared);
                 Vector3 forward = Vector3.forward;
                 Vector3 right = Vector3.Cross(Vector3.up, forward);
                 // The camera pulls back, up and to the left as spread grows, so a wider group
@@ -1191,8 +1204,12 @@
                 // Smoothing of 1 - exp(-4 dt) does not depend on frame rate. At 60 fps each frame
                 // closes about 6.4% of the remaining gap.
                 float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime * 4f);
-                lens.transform.position = Vector3.Lerp(lens.transform.position, position, blend);
-                lens.transform.rotation = Quaternion.Slerp(lens.transform.rotation, Quaternion.LookRotation(lookAt - lens.transform.position), blend);
+                Transform lensTransform = lens.transform;
+                lensTransform.GetPositionAndRotation(out Vector3 currentPosition, out Quaternion currentRotation);
+                // The camera aims from the position it is about to take, not from the one it leaves.
+                Vector3 nextPosition = Vector3.Lerp(currentPosition, position, blend);
+                Quaternion nextRotation = Quaternion.Slerp(currentRotation, Quaternion.LookRotation(lookAt - nextPosition), blend);
+                lensTransform.SetPositionAndRotation(nextPosition, nextRotation);
                 lens.fieldOfView = Mathf.Lerp(lens.fieldOfView, 50f, blend);
             }
         }
